Creation handlers cannot safely touch the handlers of the UID they wait for. Registering another one from inside a handler breaks the creation with an exception after the object is stored, and a handler that registers itself again is silently forgotten. Handlers should be free to register and remove handlers, or delete the object, while running. New registrations wait for the next creation, removed handlers are not called, and no handler receives an object that is no longer stored; those not reached keep waiting. A handler that has been called stays spent, even when one throws.

Today CreateInternal stores the object, raises ObjectCreated and then walks the HashSet registered for the UID with a plain foreach, calling each handler and clearing the set once the loop is done. The comment beside the Clear admits the weak point: handlers must not add or remove creation handlers for that UID while the set is being iterated. That is a rule for callers to remember, and nothing in the loop helps them keep it.

The rule is awkward because the natural uses of a one-shot callback run straight into it. A handler that waits for an object may want to wait for its next incarnation too, or cancel a companion handler that is no longer needed. Both go through the same set the loop is enumerating, so the live collection is the cause of the trouble.

Take a UID u with handlers A and B, enumerated in that order, where A registers a third handler C for u. Under the present lines A runs, C enters the set, and the enumerator throws InvalidOperationException when the loop moves on. B is never called and the Clear is never reached, so A, B and C all stay registered. The object is already stored and ObjectCreated has fired, so the caller of CreateInternal gets an exception for a creation that has in fact happened. If u is later deleted and created again, A runs a second time.

Now take A alone, registering itself again while it runs. The HashSet keeps each delegate at most once, so the second registration changes nothing, the enumerator stays valid, and the Clear that follows throws A away. There is no exception and no trace: A believes it is waiting and never hears of the next creation. I find this case worse than the first, because it fails quietly.

Removing a handler during the loop is also unreliable. Whether a removal invalidates a HashSet enumerator depends on the runtime, so the same handler code may pass on one and throw on another. I want the result to be the same everywhere: a handler that is removed before its turn is not called.

The obvious cheap fix is to iterate over a copy and keep the Clear at the end. That stops the exception but makes things worse elsewhere: C would be wiped by the Clear before it ever ran, and a removed B would still be called from the copy. Detaching the whole set from the map before the loop saves C, but then RemoveCreationHandler no longer finds B, and I would have to track running rounds separately just to honour removals.

So I keep the waiting handlers in the map and use the copy only to fix who takes part in this round. Just before a handler is called it is taken out of its set, and if it is no longer there it is skipped. The map is then always the truth about who still waits. RemoveCreationHandler does the same taking and ignores the answer, so both paths share TakeCreationHandler and cannot drift apart.

With the new lines the first example goes like this. The copy holds A and B. A is taken out and called, and C joins the waiting handlers. B is taken out and called. C is not in the copy, so it is left alone, and u ends up with C waiting for the next creation. In the second example A is taken out before its call, so registering itself again really puts it back, and it stays there because nothing clears the set afterwards.

A handler can also delete the object, and so can an ObjectCreated listener, which runs earlier still. The present loop hands the deleted object to every remaining handler regardless. A handler that waits for an object to exist should not be given one that has left the store, so each step first checks that this very instance is still stored. If it is not, the round ends and the handlers not yet called simply keep waiting. A Contains check would not be enough, since a different object may have taken the same UID in the meantime, hence the reference comparison in IsStored.

That comparison also settles nested creation. Suppose A deletes the object and causes a new one to be created under u. The inner round copies the handlers still waiting, which includes B, and calls B with the new object. When control returns to the outer round, its own object is no longer the stored one and it stops, so B is called once and with the right object. One corner remains: if the very same instance is deleted and stored again inside a handler, the outer round carries on, and a handler that re-registered itself in the inner round may be called once more with that instance. I accept this, because the object it gets is really stored.

Exceptions thrown by a handler still travel out of CreateInternal as they do now; swallowing them or running the rest first would be a different policy. What changes is the state left behind. Today a throw from B leaves A and B both registered, although A has done its work. With handlers taken out before their call, A and B are spent and only those never reached go on waiting, which is what one-shot ought to mean.

Since taking a handler is now the only way it leaves a set, that is also the place to drop a set that runs empty. At present RemoveCreationHandler leaves empty sets behind and so does the Clear, and a long session with many short-lived UIDs probably collects a good number of them. This forces the loop to ask the map anew for each handler instead of holding on to the set it started with, because a set can leave the map and be replaced by a fresh one halfway through a round. The lookup is cheap, and so is the copy, which is made only when someone is actually waiting.

For callers that do none of this, the outcome stays the same: the copy is taken in the set's own enumeration order, each handler runs once with the new object, and ObjectCreated still comes first. The public signatures are unchanged, and KVStoreMaster and KVStoreSlave go on calling CreateInternal as they do. Several comments describe the old limits, namely those on the handler map, on the removal method and beside the Clear, so they have to change as well. The notes on registering, deleting and the events should say what now happens during a running round.

A test should use a small concrete store and pin down a handler that registers another for the same UID, one that registers itself again and is called on the second creation, and one that removes a later handler which is then not called. It should also delete the object from a handler and from an ObjectCreated listener, checking that the uncalled handlers fire on the next creation with the new object. A last case should let the second of three handlers throw and confirm that recreating the object calls only the third.

@@ -4,8 +4,10 @@
  * ChangeInternal. When DebugSettings.TestDeserialize is set, both first check the bytes, so bad
  * data throws before the store changes. ObjectCreated, ObjectChanged and ObjectDeleted fire after
  * the store is updated, and one-shot per-UID creation handlers let callers wait for an object that
- * is not present yet. Hashes sorted by UID give order-independent fingerprints of stored objects
- * or of stored UIDs, and a per-UID text log records events when StoreLog is set.
+ * is not present yet. A creation handler is spent just before it is called, so it may register or
+ * remove handlers for any UID, its own included, and it may delete the object. Hashes sorted by
+ * UID give order-independent fingerprints of stored objects or of stored UIDs, and a per-UID text
+ * log records events when StoreLog is set.
  */
 using System;
 using System.Collections;
@@ -42,12 +44,15 @@
 
 
         /// <summary>
-        /// Maps each UID to callbacks that wait for its creation. The HashSet keeps each delegate
-        /// at most once.
+        /// Maps each UID to callbacks that still wait for its creation. The HashSet keeps each
+        /// delegate at most once. A callback leaves its set before it is called, and a set that
+        /// runs empty leaves the map, so every UID in here has at least one callback waiting.
         /// </summary>
         private Dictionary<UID, HashSet<Action<T1>>> m_CreateHandlers = new Dictionary<UID, HashSet<Action<T1>>>();
         /// <summary>
-        /// The empty delegates let the store raise these events without a null check.
+        /// The empty delegates let the store raise these events without a null check. ObjectCreated
+        /// fires before the creation handlers of the UID. If a listener deletes the object again,
+        /// those handlers are not called and keep waiting.
         /// </summary>
         public event Action<T1> ObjectCreated = delegate {};
         public event Action<T1> ObjectDeleted = delegate {};
@@ -64,13 +69,21 @@
         public int Count { get { return m_InternalStore.Count; } } 
         public bool Contains(UID uid) { return m_InternalStore.ContainsKey(uid); }
         /// <summary>
+        /// Tells whether this very object is stored, not merely some object with the same UID.
+        /// Listeners and creation handlers can delete or replace an object while its creation is
+        /// still being announced.
+        /// </summary>
+        private bool IsStored(T0 obj) { return ReferenceEquals(GetInternal(obj.UID), obj); }
+        /// <summary>
         /// Returns null when the UID is absent, because T0 is a KVObject class.
         /// </summary>
         public T1 GetDataReadOnly(UID uid) { return GetInternal(uid); }
 
         /// <summary>
         /// A missing UID is logged and ignored. The entry is removed before ObjectDeleted fires, so
-        /// handlers already see the store without it.
+        /// its listeners already see the store without it. Creation handlers stay registered: when
+        /// an object is deleted while its creation handlers are running, the ones not called yet
+        /// wait for the next creation.
         /// </summary>
         public virtual void Delete(UID uid)
         {
@@ -87,7 +100,9 @@
 
         /// <summary>
         /// Handlers run only from CreateInternal, so registering for a UID that is already stored
-        /// does nothing until an object with that UID is created again.
+        /// does nothing until an object with that UID is created again. The same holds inside a
+        /// running creation handler: registering itself again, or a new handler for the same UID,
+        /// asks for the next creation. Registering a handler that already waits changes nothing.
         /// </summary>
         public void AddCreationHandler(UID uid, Action<T1> handler)
         {
@@ -104,20 +119,33 @@
         }
 
         /// <summary>
-        /// Does nothing for unknown UIDs, and it leaves empty sets in the map.
+        /// Does nothing for unknown UIDs and for handlers that are not waiting. It may be called
+        /// from a running creation handler, and a handler removed before its turn is not called.
         /// </summary>
         public void RemoveCreationHandler(UID uid, Action<T1> handler)
         {
+            TakeCreationHandler(uid, handler);
+        }
+
+        /// <summary>
+        /// Unregisters the handler and tells whether it was still waiting. The last handler of a
+        /// UID takes the empty set out of the map with it, so callers must not hold on to a set
+        /// across this call.
+        /// </summary>
+        private bool TakeCreationHandler(UID uid, Action<T1> handler)
+        {
             HashSet<Action<T1>> handlers;
-            if (m_CreateHandlers.TryGetValue(uid, out handlers))
-            {
-                handlers.Remove(handler);
-            }
+            if (!m_CreateHandlers.TryGetValue(uid, out handlers) || !handlers.Remove(handler))
+                return false;
+            if (handlers.Count == 0)
+                m_CreateHandlers.Remove(uid);
+            return true;
         }
 
         /// <summary>
         /// A failed test-deserialize throws before anything changes. A duplicate UID makes Add
-        /// throw after the log entry but before any event fires.
+        /// throw after the log entry but before any event fires. Exceptions from listeners and
+        /// creation handlers reach the caller, and the object stays stored.
         /// </summary>
         protected void CreateInternal(T0 newObj)
         {
@@ -125,17 +153,33 @@
             Log(newObj.UID, "created");
             m_InternalStore.Add(newObj.UID, newObj);
             ObjectCreated(newObj);
-
+            RunCreationHandlers(newObj);
+        }
+
+        /// <summary>
+        /// Calls the handlers that wait for this object, each at most once. Handlers registered
+        /// meanwhile wait for the next creation. If a handler throws, it is spent like those
+        /// called before it, and the ones not reached keep waiting.
+        /// </summary>
+        private void RunCreationHandlers(T0 newObj)
+        {
+            UID uid = newObj.UID;
             HashSet<Action<T1>> handlers;
-            if (m_CreateHandlers.TryGetValue(newObj.UID, out handlers))
-            {
-                foreach (Action<T1> handler in handlers)
-                {
-                    handler(newObj);
-                }
-                // Clearing the set makes each handler fire once. Handlers must not add or remove
-                // creation handlers for this UID while the set is being iterated.
-                handlers.Clear();
+            if (!m_CreateHandlers.TryGetValue(uid, out handlers)) return;
+
+            // The copy only fixes who takes part in this round. The map stays the truth about who
+            // is still waiting, because handlers may change it while they run.
+            foreach (Action<T1> handler in handlers.ToArray())
+            {
+                // A listener or an earlier handler may have deleted or replaced the object. The
+                // remaining handlers then wait for the next one.
+                if (!IsStored(newObj)) return;
+
+                // Taking the handler out before the call makes it fire once and lets it register
+                // itself again. It is already gone if an earlier handler removed it.
+                if (!TakeCreationHandler(uid, handler)) continue;
+
+                handler(newObj);
             }
         }
 
